When a grouping is shown in a header, the report is meant to hide the row or column that repeats the same value. If that does not happen, nothing says why: a grouping with no matching entry is passed over in silence, and when two fields share an expression only the last one is hidden. Make these decisions traceable, so that someone looking at a repeated or missing value can see what was hidden, what found no match and what was only partly handled. Only the partly handled case should be reported by default. The report output must stay exactly as it is.

The hiding step walks RecordedGroupings and, for each item with ShowHeader set, looks up item.Groupby.Value in the rows dictionary. On a match it sets Visibility.Hidden to true; otherwise it does nothing at all. The match is on exact expression text, so a small difference between the text a grouping carries and the text a row was stored under is enough to leave the value printed twice, with no trace of the comparison that failed.

There is a second silent case. Both layouts store entries with a plain indexer assignment, and the comment in the row layout says that a later field with the same expression replaces the earlier one. The hiding step can therefore only reach the last of them. A third gap is in the column layout: a column whose Expression is null is never stored, so it can never be hidden, and that too passes without a word.

I want the messages to come from a TraceSource of its own, created at the Warning level. The standard library already offers this, and a named source can be turned up through ordinary trace configuration without touching the report code. Plain Trace calls would be shorter, but they would send routine information to every listener on each report. Throwing on a mismatch would be wrong, since a header grouping without a built row is probably normal for fields used only for grouping. For the same reason, that case is informational and not a warning.

The duplicate case needs a little state, because by the time hiding runs the dictionary holds only the survivor. Warning at the moment of replacement would be noisy: listing a column twice is harmless unless its grouping appears in a header. So I send both layouts through one small registration method that notes an expression already present, and leave the warning to the hiding step, where it is known whether the duplicate matters. The assignment itself stays last-wins, so the same member is hidden as before.

Suppose two rows are both stored under the text "K", and a grouping on "K" has ShowHeader set. Today the second assignment replaces the first, the later row is hidden, and nothing is reported. With the new lines the later row is still the one hidden, but "K" is also in the set of replaced expressions, so a warning says that only the last row or column with that expression was hidden. With a single row under "K", the same row is hidden and the message is informational, so it does not appear at the default level.

Now take a header grouping on "G" when the dictionary holds only "K". Today ContainsKey returns false and the loop moves on. The new lines also hide nothing, but an informational message gives "G" together with the list of stored expressions. That list matters most here, because the usual question is whether the two texts differ, and seeing them side by side answers it.

The order of evaluation deserves care. At present Groupby.Value is read only when ShowHeader is true, so I keep the ShowHeader check first and read the text after it; a grouping without a header is still skipped before its expression is touched. The call to base.FinalSetupBeforeRendering still follows the loop. For a column without an expression I give its position among the built columns, counting from one, since there is no expression text to identify it by. If the final setup runs more than once for a report, its messages repeat, which I accept.

A test should attach a listener to the source and pin down four things: a unique match is hidden and silent at the default level, a duplicate in a header grouping yields one warning while the last member is hidden, a duplicate without a header grouping yields no warning, and an unmatched grouping reports its expression once the level is raised to Information. It should also check that the Hidden values are the same whatever the trace level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Dalsavik.Libraries.XAF.Database;
 using Dalsavik.Libraries.RDL2010;
@@ -24,6 +25,11 @@
 		bool addToHeader;
 		bool RecordCount;
 		Dictionary<string, TablixMember> rows = new Dictionary<string, TablixMember>();
+		// Expressions for which a later row or column took the place of an earlier one in rows.
+		HashSet<string> replacedExpressions = new HashSet<string>();
+		// Reports what header-based hiding did. Only warnings are emitted unless the trace
+		// configuration raises the level of this source.
+		static readonly TraceSource headerHidingTrace = new TraceSource("GenericSchemaBasedReport", SourceLevels.Warning);
 
 		public GenericSchemaBasedReport(Report r, RP.ReportViewLogic logic)
 			: base(r, logic) {
@@ -98,7 +104,7 @@
 				}
 				// Keyed by expression text, so a later field with the same expression replaces the
 				// earlier entry.
-				rows[value.Value] = row;
+				registerForHeaderHiding(value.Value, row);
 			}
 			// A blank row follows the last field as a separator.
 			PerElementGrouping.Body.InsertRowBelow(true);
@@ -175,10 +181,24 @@
 			// Only columns with an expression are registered for header-based hiding.
 			foreach (var col in columns) {
 				if (col.Expression != null) {
-					rows[col.Expression.Value] = col.Column;
+					registerForHeaderHiding(col.Expression.Value, col.Column);
+				} else {
+					headerHidingTrace.TraceEvent(TraceEventType.Information, 0,
+						"Column {0} has no expression and cannot be hidden by a header grouping.",
+						columns.IndexOf(col) + 1);
 				}
 			}
 			return;
+		}
+		/// <summary>
+		/// Stores a built row or column under its expression text. The last one stored wins; the
+		/// replacement is noted so that FinalSetupBeforeRendering can warn if it matters.
+		/// </summary>
+		void registerForHeaderHiding(string expression, TablixMember member) {
+			if (rows.ContainsKey(expression)) {
+				replacedExpressions.Add(expression);
+			}
+			rows[expression] = member;
 		}
 
 		public override void BasicRDLLayout() {
@@ -231,8 +251,25 @@
 			// A row or column whose expression matches a grouping shown in a header is hidden, so
 			// the value is not printed twice.
 			foreach (var item in RecordedGroupings) {
-				if (item.ShowHeader && rows.ContainsKey(item.Groupby.Value)) {
-					rows[item.Groupby.Value].Visibility.Hidden = true;
+				if (!item.ShowHeader) {
+					continue;
+				}
+				string expression = item.Groupby.Value;
+				TablixMember member;
+				if (!rows.TryGetValue(expression, out member)) {
+					headerHidingTrace.TraceEvent(TraceEventType.Information, 0,
+						"Header grouping on '{0}' matches no row or column; known expressions: {1}",
+						expression, string.Join(", ", rows.Keys));
+					continue;
+				}
+				member.Visibility.Hidden = true;
+				if (replacedExpressions.Contains(expression)) {
+					headerHidingTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Header grouping on '{0}' matches several rows or columns; only the last one was hidden.",
+						expression);
+				} else {
+					headerHidingTrace.TraceEvent(TraceEventType.Information, 0,
+						"Header grouping on '{0}' hid the matching row or column.", expression);
 				}
 			}
 			base.FinalSetupBeforeRendering();
